The edit and delete handlers of the list grid each repeat the same permission and single-row check, then read the chosen row in different ways: one through the typed list element, the other through a cell looked up by column name. Both should share one rule for which row a button acts on, so they cannot drift apart. What the user sees and what is saved must not change.

Both btnEdit_Click and btnDelete_Click start with the same condition: HasPermission for their own button, then exactly one selected row in GridTypesHaveNotFeature. After that they part ways. The edit handler casts DataBoundItem to clsTypesHaveNotFeatureGrid and reads ID and IsActiveFeature as properties. The delete handler goes through Cells["ID"].Value.ToString(), so it depends on a column name in a string. If the ID property were renamed, the compiler would flag the edit handler, while the delete handler would only fail when somebody uses it.

I want one private method that takes the button and returns the list element, or null when the button is not allowed or the selection is not a single row. Each handler then returns on null. The other option is to share only the boolean check, but that leaves both ways of reading the row in place, and those are the more awkward half. I also considered having the shared method show a message when nothing is selected. Today both handlers return silently in that case, so a message would be new behaviour and does not belong here. The permission check has to stay first in the condition, because HasPermission is called before the row count is looked at, and a user without the right should get the same response whether or not a row is selected.

Take a permitted user with one selected row whose ID is 7 and whose IsActiveFeature is false. Under the present lines, edit calls UpdateIsActiveFeature with 7 and true, and delete, once the question is answered with Yes, calls DeleteTypesHaveNotFeatureByID with the text "7". With the shared method, edit passes the same two values and delete passes row.ID.ToString(), which is again "7", since the cell shows that same property of the same bound element. With no row selected the count is 0, so both handlers stop before reaching the manager, and delete stops before asking its question. That holds before and after.

The delete handler will now pick up the element before the confirmation instead of after it. The dialog is modal, so the selection should not move in between, and holding the element ties the deletion to the row that was chosen when the button was pressed. A null DataBoundItem would now end quietly instead of raising an exception, but a selected row in a grid bound to a list has an element behind it, so I do not expect that to arise. The comment about the bound item belongs with the cast, so it moves there, and the edit handler keeps only the remark on the negated flag.

The form is opened from the toolbar and from a screen test with enumTypesHaveNotFeature.AssemblyGood, and neither is affected, because everything that changes is private. A test should pin down that edit flips the flag of the selected row only, that delete removes that row only after Yes, and that neither does anything with an empty selection or without permission.

@@ -134,16 +134,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list element behind the selected row of GridTypesHaveNotFeature, or null
+        /// when the button is not allowed or the selection is not exactly one row, so callers only
+        /// need to return on null.
+        /// </summary>
+        private TypesHaveNotFeatureManager.clsTypesHaveNotFeatureGrid GetPermittedRow(Control btn)
+        {
+            if (!HasPermission(btn) || GridTypesHaveNotFeature.SelectedRows.Count != 1)
+                return null;
+            // The bound item is the list element itself, so callers read its properties directly
+            // instead of looking up cells by column name.
+            return (TypesHaveNotFeatureManager.clsTypesHaveNotFeatureGrid)GridTypesHaveNotFeature.SelectedRows[0].DataBoundItem;
+        }
+
         /// <summary>Switches the feature of the chosen row on or off.</summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
             try
             {
-                if (!HasPermission(btnEdit) || GridTypesHaveNotFeature.SelectedRows.Count != 1)
-                    return;
-                // The bound item is the list element itself, so ID and IsActiveFeature are read
-                // directly, and the negated flag is written back.
-                var row = (TypesHaveNotFeatureManager.clsTypesHaveNotFeatureGrid)GridTypesHaveNotFeature.SelectedRows[0].DataBoundItem;
+                var row = GetPermittedRow(btnEdit);
+                if (row == null)
+                    return;
+                // The negated flag is written back.
                 objTypesHaveNotFeature.UpdateIsActiveFeature(row.ID, !row.IsActiveFeature);
                 FillGrid();
             }
@@ -157,12 +170,13 @@
         {
             try
             {
-                if (!HasPermission(btnDelete) || GridTypesHaveNotFeature.SelectedRows.Count != 1)
+                var row = GetPermittedRow(btnDelete);
+                if (row == null)
                     return;
                 // No (Button2) is the default, so pressing Enter alone does not delete.
                 if (rdsMessageBox.Show("آیا از حذف اطمینان دارید؟", "حذف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     return;
-                objTypesHaveNotFeature.DeleteTypesHaveNotFeatureByID(GridTypesHaveNotFeature.SelectedRows[0].Cells["ID"].Value.ToString());
+                objTypesHaveNotFeature.DeleteTypesHaveNotFeatureByID(row.ID.ToString());
                 FillGrid();
             }
             catch (Exception ex)
